On the storage place page of a free goods receipt, article lookups are always tied to the receipt's supplier. When a supplier delivers something that is not assigned to them, the worker has no way to widen the search from this page. Please let the view model offer a choice to search without the supplier limit. The limit stays on by default, the choice applies to the next search, and it lapses when the page appears with a different supplier. The page must be able to read the choice and learn when it changes.

The present behaviour sits in one assignment. Each time the page appears, OnAppearing writes Wareneingang.Lieferant?.Key ?? 0 into the LieferantKey of findLieferantenArtikelServiceRequest, and the constructor has already made that request the one the article input searches with. So whenever the receipt has a supplier, every article search on this page is bound to that supplier, and nothing in this view model lets anyone say otherwise.

That is the right default, since most deliveries match the supplier's own articles. It is awkward for the exception: a substitute article, or one whose supplier assignment has not been maintained yet. The worker stands in front of the goods and the lookup is restricted to a list that does not contain them. What is needed is a deliberate, visible way out of the restriction, not a weaker restriction for everyone.

I add a bool property, SearchAllArtikel, that is false until someone sets it. The key assignment moves into a small method, ApplyLieferantKey, which writes 0 when the property is true and the receipt's supplier key otherwise. Key 0 is not a new value for the request: it is what a receipt without a supplier sends today. With the choice on, a receipt with a supplier searches exactly as a receipt without one does.

This rests on one thing I still have to check, namely that the service treats key 0 as no restriction. It probably does, because a receipt with no supplier would otherwise be unable to find any article on this page. If that turns out to be wrong, the choice would be useless, so it is the first thing to confirm against the running service before the page gets a switch for it.

The alternative the constructor suggests is to swap the request object itself: remember what ArtikelEingabe.FindArtikelServiceRequest held before and put it back when the limit is lifted. I decide against it because it depends on the base class having put a usable request there beforehand, and because two request objects would have to be exchanged while the page is in use. Changing one key on the one request keeps the wiring as it is and reuses a value the request already receives.

The choice should not outlive its reason. If the page appears again with another supplier, carrying the wide search over would quietly remove the default for a delivery nobody decided about. So the setter records the supplier key for which the choice was made, and OnAppearing compares it with the current key. If they differ, the property goes back to false before the key is applied. Coming back to the page with the same supplier keeps the choice, which spares the worker from switching it on again. A later receipt from the same supplier keeps it too, if the same view model instance is used for it; I accept that, since the exception was made for that supplier.

In numbers: with supplier key 42, the present lines give the request 42 on every appearance, and there is no other outcome. Under the new lines it is still 42 while SearchAllArtikel is false. Setting it to true writes 0 at once, and returning to the page with supplier 42 writes 0 again. If the supplier is now 57, the recorded 42 no longer matches, the property becomes false and the request gets 57. For a receipt without a supplier both versions give 0, whichever way the property stands.

A case worth thinking through is switching the choice on before any supplier is set. The recorded key is then 0, and the request holds 0 either way. When a supplier with key 42 is picked later and the page appears, 0 and 42 differ, so the search becomes restricted again. That is the cautious direction and follows from the same rule, so it needs no special branch.

Because OnAppearing can change the property by itself, a switch on the page would otherwise show a state that no longer holds. I therefore raise a plain SearchAllArtikelChanged event whenever the value really changes, after the key has been applied, so a handler finds everything consistent. The base class probably has its own property change notification, but I would have to check its form first, and an event needs nothing from it. Setting the same value again returns early: it raises nothing and does not touch the recorded key.

Two smaller points. The recorded key is a long, used only for comparison, and the value for the request is still computed by the original expression, so the request's own key type does not matter to the assignment. The header comment and the constructor comment both speak of a search that is always limited to the supplier; both would become false and have to mention the new condition. The page itself still needs a switch and a label, which belong outside this class, and until then nothing changes for workers.

A test should pin down the default first: after an appearance with supplier 42 the request holds 42 and the property is false. Then setting the property gives 0 immediately, setting it back gives 42, and a second appearance with 42 keeps the choice. An appearance with 57 after that must give 57, leave the property false and raise the event exactly once. It should also cover a receipt without a supplier, where the key stays 0 in both positions. Whether booking an article foreign to the supplier is accepted further on probably depends on the server, so I would try that by hand.

@@ -1,8 +1,9 @@
 /*
  * Specialises storage-place selection for a free goods receipt. Texts are localized once in the
  * constructor, and article lookups are limited to the receipt's supplier each time the page
- * appears. The comment and the resolved storage place are written straight into the shared receipt
- * object rather than kept here. A storage place that cannot be found produces a localized error
+ * appears, unless SearchAllArtikel lifts that limit for the current supplier. The comment and the
+ * resolved storage place are written straight into the shared receipt object rather than kept
+ * here. A storage place that cannot be found produces a localized error
  * broadcast, while other failures go to the general exception handler.
  */
 using CYLATRO.WMS.MobileApp.Core;
@@ -23,6 +24,10 @@
     {
         private readonly IFindLieferantenArtikelServiceRequest findLieferantenArtikelServiceRequest;
 
+        private bool searchAllArtikel;
+        // Supplier key of the receipt at the time SearchAllArtikel was last changed.
+        private long searchAllLieferantKey;
+
         public SelectLagerPlatzViewModel(IPageViewModelParams parameters, 
                                          ISelectLagerPlatz selectLagerPlatz, 
                                          IFreierWareneingang wareneingang,
@@ -32,7 +37,8 @@
             // Null dependencies fail at construction, so the handlers below need no checks for
             // them.
             this.findLieferantenArtikelServiceRequest = findLieferantenArtikelServiceRequest ?? throw new ArgumentNullException(nameof(findLieferantenArtikelServiceRequest));
-            // Routes the article input's search through the supplier-restricted request.
+            // Routes the article input's search through the supplier request. ApplyLieferantKey
+            // decides whether that request is limited to the receipt's supplier.
             ArtikelEingabe.FindArtikelServiceRequest = this.findLieferantenArtikelServiceRequest;
 
             Title = LocalizationProvider.Localize("FreierWareneingang_SelectLagerPlatz_Title");
@@ -47,12 +53,43 @@
 
         public IFreierWareneingang Wareneingang { get; set; }
 
+        /// <summary>
+        /// Raised after SearchAllArtikel has changed, also when the page resets it by itself.
+        /// </summary>
+        public event EventHandler SearchAllArtikelChanged;
+
+        /// <summary>
+        /// True to search articles without the limit to the receipt's supplier. The choice holds
+        /// for the current supplier only and is false by default.
+        /// </summary>
+        public bool SearchAllArtikel
+        {
+            get { return searchAllArtikel; }
+            set
+            {
+                if (searchAllArtikel == value)
+                {
+                    return;
+                }
+
+                searchAllArtikel = value;
+                searchAllLieferantKey = GetCurrentLieferantKey();
+                ApplyLieferantKey();
+                SearchAllArtikelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
 
-            // A receipt without a supplier gives key 0.
-            findLieferantenArtikelServiceRequest.LieferantKey = Wareneingang.Lieferant?.Key ?? 0;
+            // The wider search was chosen for one supplier and does not carry over to another.
+            if (SearchAllArtikel && GetCurrentLieferantKey() != searchAllLieferantKey)
+            {
+                SearchAllArtikel = false;
+            }
+
+            ApplyLieferantKey();
         }
 
         protected override void SetComment(string value)
@@ -94,5 +131,23 @@
             // Each booked article row gets its own view model built from that article.
             return CreateViewModel<WarenBuchungArtikelViewModel>(warenBuchungArtikel);
         }
+
+        private long GetCurrentLieferantKey()
+        {
+            return Wareneingang.Lieferant?.Key ?? 0;
+        }
+
+        private void ApplyLieferantKey()
+        {
+            if (SearchAllArtikel)
+            {
+                // Same key as for a receipt without a supplier.
+                findLieferantenArtikelServiceRequest.LieferantKey = 0;
+                return;
+            }
+
+            // A receipt without a supplier gives key 0.
+            findLieferantenArtikelServiceRequest.LieferantKey = Wareneingang.Lieferant?.Key ?? 0;
+        }
     }
 }
